Looking up a control inside the popup is harder to follow than it should be. The lookup of the popup's own controls, the fallback into the template and the protection against re-entry are tangled in one nested block, which reaches the template content by its position in the placeholder. The class also closes the popup in two separate places and carries overrides that do nothing. Please tidy this so each concern is stated once. Pages that show, hide, cancel or search the popup must get the same results; a lookup made before the content exists should simply find nothing.

The part of this class that takes real effort to read is FindControl. It calls base.FindControl(id), then tests three things in one condition: that nothing was found, that hledaniVSablone is not set, and that phPopupContent has at least one child. Inside that block it raises the flag, searches the placeholder, tests for null again, searches the placeholder's first child, and lowers the flag. One local variable is assigned in three places, so to know what is returned I have to follow it through two levels of nesting.

The second awkwardness is phPopupContent.Controls[0]. That expression stands for the container that OnInit creates and fills from the template, but nothing in the expression says so. It is right only while that container is the first child. OnInit has the container in a local variable and lets the reference go once it has been added, so FindControl has to recover it by index. The knowledge of what sits at position zero is therefore spread across two methods.

I want the class to keep the reference it already has. A private field, obsahSablony, typed as PopupContentContainer, holds the container once the template has been instantiated. The search then names the object it means, and the question of whether there is any content to search becomes a null test on that field instead of a count on the placeholder's children. The two conditions answer the same question as long as OnInit is what fills the placeholder, which is what its lines do.

The moment at which the field is set matters. Adding a control to a placeholder that has already passed its Init stage makes ASP.NET run Init on the new child straight away, so a control in the template could ask the popup for a sibling during that Add call. At present the child count is already above zero by then, so such a lookup reaches the template. If I set the field after the Add, that lookup would come back null. I therefore set it between InstantiateIn and Add, and put the reason in a comment, because the order looks arbitrary otherwise.

With the field in place, FindControl shrinks to one expression: the base result, or failing that the result of a private helper, NajdiVSablone. The precedence stays as it is, so a control of the popup itself still wins over one in the template. The helper returns null early when a search is already running or when there is no content, and otherwise performs the two lookups in their present order, joined by the null-coalescing operator. Control does not change what null means, so that operator decides exactly as the explicit comparison does.

I considered dropping the placeholder lookup. A PlaceHolder is not a naming container, so on the .NET Framework its FindControl is handed to the enclosing naming container, which has just been searched without success. That makes the first step look redundant. The comment about Mono, however, says that the lookup there also goes outside its own naming container and can come back into this method. I have no basis for claiming that the step never finds anything on that platform, so both lookups stay, and so does the flag.

Take the call that several detail controls make right after hiding the popup: FindControl("KZ_Partner_Vyber1"), cast to KZ_Partner_Vyber. Assuming that ID is declared in the template, the base lookup gives null today, the flag is false and the child count is 1, so the placeholder is searched, gives null, and Controls[0] then yields the control. Under the new lines the base lookup gives null, the helper sees a false flag and a non-null obsahSablony, the placeholder gives null, and obsahSablony yields the same control.

An ID that exists nowhere, say "neexistuje", shows the re-entry case. Suppose the placeholder lookup comes back into FindControl, as the Mono comment describes. Today the inner call finds nothing in the base, sees the flag set and returns null; the outer call goes on to the container, gets null, lowers the flag and returns null. In the new form the inner call reaches the helper, which returns null at once because the flag is true, and the outer call finishes in the same way with the flag false again.

There is one small difference at the very edge. The present condition reads phPopupContent.Controls.Count, so if a lookup misses while phPopupContent itself is still unassigned, it ends in a NullReferenceException. The helper tests obsahSablony first and returns null, because the placeholder is never touched before OnInit has run. Once the placeholder exists but is empty, both forms return null. I consider the quieter answer the right one, since a miss before the content exists is still just a miss, and the request asks for it.

Two situations would separate the index from the field later on. If the placeholder had static children in its markup, Controls[0] would not be the template container, while the field always is. If something emptied the placeholder after Init, the field would still point at the detached container. Neither is probable: the callers' lookups depend on the container being first, and phPopupContent is protected, so only this class and its descendants can reach it. The markup is still worth a quick check for stray content inside the placeholder.

The flag keeps its plain set and reset, without a try/finally. If one of the two lookups throws, for instance because of duplicate IDs, the flag stays raised today and would stay raised afterwards as well. Such an exception normally ends the request, and the control instance goes with it, so the consequence is slight. Changing how the class behaves after a failure is a separate decision, and I would rather not hide it inside a piece of work whose point is that results stay the same.

Closing the popup is the other duplication. Hide calls popupExtender.Hide(), and imgCancel_Click makes the very same call itself before it looks at Cancel_Click. If closing ever needs a second step, it is easy to add it to one and forget the other. I let the handler call Hide(), which is not virtual and so always runs the method in this class. The popup is still hidden before the check for an attached handler, so a handler finds it in the same state as now.

Two overrides only forward to their base: Render in the popup and FindControl in PopupContentContainer. Neither adds anything, and the second one misleads, because a reader tracing the search stops there expecting special treatment of the ID. Without them, calls resolve to the inherited members with the same signatures, so code that calls FindControl on the container still compiles and behaves the same. The container's public PopupContent property is a different matter: taking it away could break a user of the type, so it stays.

A test would need a page that hosts the popup with a small template. It should pin down that an ID from the template is found, that one of the popup's own controls is preferred when both scopes hold the same ID, and that a missing ID gives null and an ID from the template is still found right after it, which shows that the flag is lowered again. A template control that looks up a sibling through the popup during its own Init would guard the order in OnInit. For the cancel image, one case with a handler and one without is enough.

@@ -1,9 +1,9 @@
 /*
  * Provides a popup window whose body comes from the PopupContent template. OnInit instantiates the
  * template inside a PopupContentContainer in phPopupContent. Show and Hide delegate to the
- * ModalPopupExtender. The cancel image hides the popup and then raises Cancel_Click. FindControl
- * falls back to searching the template content, with a flag that stops the nested search from
- * re-entering itself.
+ * ModalPopupExtender. The cancel image closes the popup through Hide and then raises Cancel_Click.
+ * FindControl looks among the popup's own controls first and then in the template content, where a
+ * flag stops the nested search from re-entering itself.
  */
 using System;
 using System.Web.UI;
@@ -36,6 +36,11 @@
         [PersistenceMode(PersistenceMode.InnerProperty)]
         public ITemplate PopupContent { get; set; }
 
+        /// <summary>
+        /// The container that holds the instantiated template. It is null until OnInit has built it.
+        /// </summary>
+        private PopupContentContainer obsahSablony;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -43,6 +48,9 @@
             // PopupContent must be set in markup, because a null template would throw a
             // NullReferenceException here.
             PopupContent.InstantiateIn(container);
+            // The container is remembered before it is added, because adding it runs Init of the
+            // template's controls and a lookup made from there must already reach the content.
+            obsahSablony = container;
             // The content is added during Init so its controls exist before postback data and
             // events are processed.
             phPopupContent.Controls.Add(container);
@@ -63,6 +71,9 @@
             popupExtender.Show();
         }
 
+        /// <summary>
+        /// Closes the popup. The cancel image goes through this method as well.
+        /// </summary>
         public void Hide()
         {
             popupExtender.Hide();
@@ -76,31 +87,29 @@
 
         public override Control FindControl(string id)
         {
-            Control control = base.FindControl(id);
+            return base.FindControl(id) ?? NajdiVSablone(id);
+        }
 
+        /// <summary>
+        /// Looks the ID up in the template content. Returns null when the content does not exist
+        /// yet, when nothing matches, or when the call comes from a search that is already running.
+        /// </summary>
+        private Control NajdiVSablone(string id)
+        {
             // Mono hleda i mimo vlastni naming container, a tak se sem muze vratit z obsahu sablony.
-            if (control == null && !hledaniVSablone && phPopupContent.Controls.Count > 0)
+            if (hledaniVSablone || obsahSablony == null)
             {
-                hledaniVSablone = true;
-                // The placeholder is searched first. Then the container itself is searched:
-                // because it is a naming container, IDs declared in the template can be found only
-                // through it.
-                control = phPopupContent.FindControl(id);
-
-                if (control == null)
-                {
-                    control = phPopupContent.Controls[0].FindControl(id);
-                }
-                // The flag is reset so that later lookups may search the template again.
-                hledaniVSablone = false;
+                return null;
             }
 
+            hledaniVSablone = true;
+            // The placeholder is searched first. Then the container itself is searched: because it
+            // is a naming container, IDs declared in the template can be found only through it.
+            Control control = phPopupContent.FindControl(id) ?? obsahSablony.FindControl(id);
+            // The flag is reset so that later lookups may search the template again.
+            hledaniVSablone = false;
+
             return control;
-        }
-
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
         }
 
         #region Events
@@ -109,7 +118,7 @@
 
         protected void imgCancel_Click(object sender, EventArgs e)
         {
-            popupExtender.Hide();
+            Hide();
             // The event is raised only when a handler is attached; the popup is hidden in either
             // case.
             if (Cancel_Click != null)
@@ -132,11 +141,6 @@
         public class PopupContentContainer : Control, INamingContainer
         {
             public string PopupContent { get; set; }
-
-            public override Control FindControl(string id)
-            {
-                return base.FindControl(id);
-            }
         }
         #endregion
     }
